The bunker comparison grid paints its cells with fixed colours. Balance and speed figures come out in alice blue and negative ones in light pink, all on a white cell, so the numbers are hard to read. A screen that hosts the control cannot do anything about it. Hosts should be able to choose each of these colours from markup, including the two cell backgrounds, and to hand any of them back to the grid's own appearance. A colour changed while the grid is showing should take effect. Hosts that choose nothing must see exactly today's colours.

The cell-appearance handler decides two things for every cell, a background and a foreground, and writes a literal brush for each. The type column gets YellowGreen behind it and every other column gets White. For text, a negative double becomes LightPink, a non-negative double in the balance column becomes AliceBlue, and the two speed columns become AliceBlue on rows whose type is SpeedType or Speed. The rules are sensible. What bothers me is that the colours are welded into them.

The combination is also a poor one. AliceBlue is #F0F8FF, which is within a shade of white, and the handler itself puts White behind those same cells. A balance of 120.0 is therefore nearly white text on a white cell. LightPink for a loss is better but still faint. If the surrounding theme was dark when these text colours were picked, which is probable, the forced white background defeats that choice.

The obvious small fix would be to swap the literals for darker ones. I decide against it, because it changes what every existing screen shows and replaces one fixed guess with another. A screen with a dark theme would want a dark cell and pale text, while a light one wants the reverse. The control cannot know which, but its host can.

So the colours become inputs of the control. The class already exposes IsReadOnly as a dependency property, and that is the pattern to follow: it works from markup, in a style and through a binding or dynamic resource, all of which are how a theme would normally supply a brush. I want five of them: TypeColumnBackground, ValueColumnBackground, NegativeForeground, BalanceForeground and SpeedForeground. Each one corresponds to a decision the handler already makes.

Balance and speed share AliceBlue today, so one property could serve both. I keep them apart because they are separate branches with separate conditions, and a host may well want the balance to stand out from the speeds. A shared property would be awkward to split later without breaking markup that sets it.

The defaults are the very brushes used now: YellowGreen, White, LightPink, AliceBlue and AliceBlue. With nothing set, a balance of 120.0 still resolves to AliceBlue on White and a balance of -5.0 still resolves to LightPink on White. These static brushes are frozen, so using them as shared default metadata across all instances of the control is safe.

With a host that sets BalanceForeground to Navy and NegativeForeground to DarkRed, the same two cells become Navy on White and DarkRed on White. Under the present lines there is no way to reach that result from outside, because the handler marks the cell handled with its own literal.

The order of the foreground tests has to stay. A negative value is tested before the column, so -5.0 in the balance column takes the negative colour and never the balance one. That is a deliberate rule with a comment beside it, but the comment explains it by naming light pink and alice blue, which stops being true once the colours can vary. I reword it in terms of the negative and balance brushes. The comment above the background test and the description at the top of the file need the same attention.

Null needs a meaning, since a brush property can always be set to null in markup. At present SetCellProperty assigns whatever it receives and sets Handled, so a null passed through would tell the grid to apply no brush at all. A more useful reading is that the host wants no opinion from this control, and the handler already treats unhandled cells as keeping the grid's default. I therefore let SetCellProperty return before touching the arguments when the brush is null.

That choice has one consequence worth stating. If NegativeForeground is null, a balance of -5.0 does not fall through to BalanceForeground; it goes to the grid's own text colour. Falling through would paint a loss exactly like a gain, which is the one confusion the negative test exists to prevent. The doc comment on the property says so.

SetCellProperty takes its value as object today. Every call passes a brush, and with null now significant I narrow the parameter to Brush? so the signature says what is expected. The method is private, so no other class can call it directly, and the three-way split between type column, other columns and text stays in the handler.

A changed property does not repaint anything by itself, because the grid asks for cell appearance only when it updates its cells. All five properties share one changed callback that calls RefreshData on the grid. I expect that to raise the appearance event again for the visible cells, though it should be confirmed against the grid version in use. Switching a theme may trigger it up to five times in a row, which is acceptable for something so rare, and batching would add more machinery than it saves.

The callback can in principle run before InitializeComponent has created the named grid, for example if the control's own root element sets one of these brushes. The null-conditional call covers that, and nothing is lost, since the first paint reads the current values anyway. Whether a refresh disturbs an edit in progress should be checked by hand, but it can only happen at the moment a colour changes.

Tests should pin the defaults first, one assertion per property, since they are the promise to existing screens. Then, for a balance of 120.0 and of -5.0, the handler's Result should be the host's balance and negative brushes respectively, and with NegativeForeground null the -5.0 cell should be left with Handled false. A speed column on a row of some other type should remain unhandled whatever SpeedForeground holds. Finally, changing a brush on a loaded control should show up without reloading its data.

@@ -4,7 +4,8 @@
  * HireChanged, SpeedType1Changed or SpeedType2Changed only when that editor has keyboard focus.
  * Enter or Tab in the hire editor raises FocusChanged, and closing any combo popup returns focus
  * to the hire editor. The grid's cell-appearance handler colours cells by column, row type and
- * sign of the value.
+ * sign of the value, using brushes the host can replace through dependency properties. A brush
+ * set to null leaves the cells it covers to the grid's own appearance.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,65 @@
         set => SetValue(IsReadOnlyProperty, value);
     }
 
+    public static readonly DependencyProperty TypeColumnBackgroundProperty = DependencyProperty.Register(nameof(TypeColumnBackground), typeof(Brush), typeof(BunkerComparisonControl), new PropertyMetadata(Brushes.YellowGreen, OnCellBrushChanged));
+
+    /// <summary>
+    /// Background of the type column. Null leaves the column to the grid's own appearance.
+    /// </summary>
+    public Brush? TypeColumnBackground
+    {
+        get => (Brush?)GetValue(TypeColumnBackgroundProperty);
+        set => SetValue(TypeColumnBackgroundProperty, value);
+    }
+
+    public static readonly DependencyProperty ValueColumnBackgroundProperty = DependencyProperty.Register(nameof(ValueColumnBackground), typeof(Brush), typeof(BunkerComparisonControl), new PropertyMetadata(Brushes.White, OnCellBrushChanged));
+
+    /// <summary>
+    /// Background of every column except the type column. Null leaves those columns to the grid's
+    /// own appearance.
+    /// </summary>
+    public Brush? ValueColumnBackground
+    {
+        get => (Brush?)GetValue(ValueColumnBackgroundProperty);
+        set => SetValue(ValueColumnBackgroundProperty, value);
+    }
+
+    public static readonly DependencyProperty NegativeForegroundProperty = DependencyProperty.Register(nameof(NegativeForeground), typeof(Brush), typeof(BunkerComparisonControl), new PropertyMetadata(Brushes.LightPink, OnCellBrushChanged));
+
+    /// <summary>
+    /// Text colour of negative numbers in any column. Null gives them the grid's own text colour;
+    /// they never fall back to the balance or speed brush, which would make a loss look like a
+    /// gain.
+    /// </summary>
+    public Brush? NegativeForeground
+    {
+        get => (Brush?)GetValue(NegativeForegroundProperty);
+        set => SetValue(NegativeForegroundProperty, value);
+    }
+
+    public static readonly DependencyProperty BalanceForegroundProperty = DependencyProperty.Register(nameof(BalanceForeground), typeof(Brush), typeof(BunkerComparisonControl), new PropertyMetadata(Brushes.AliceBlue, OnCellBrushChanged));
+
+    /// <summary>
+    /// Text colour of balances that are zero or more. Null gives them the grid's own text colour.
+    /// </summary>
+    public Brush? BalanceForeground
+    {
+        get => (Brush?)GetValue(BalanceForegroundProperty);
+        set => SetValue(BalanceForegroundProperty, value);
+    }
+
+    public static readonly DependencyProperty SpeedForegroundProperty = DependencyProperty.Register(nameof(SpeedForeground), typeof(Brush), typeof(BunkerComparisonControl), new PropertyMetadata(Brushes.AliceBlue, OnCellBrushChanged));
+
+    /// <summary>
+    /// Text colour of the two speed columns on speed and speed-type rows, for numbers that are
+    /// zero or more. Null gives them the grid's own text colour.
+    /// </summary>
+    public Brush? SpeedForeground
+    {
+        get => (Brush?)GetValue(SpeedForegroundProperty);
+        set => SetValue(SpeedForegroundProperty, value);
+    }
+
     #endregion
 
     #region Constructor
@@ -97,6 +157,19 @@
     #endregion
 
     #region Event Methods
+
+    /// <summary>
+    /// Shared by all cell brushes. The grid asks for cell appearance only when it updates its
+    /// cells, so a new brush needs a refresh to show.
+    /// </summary>
+    private static void OnCellBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is BunkerComparisonControl control)
+        {
+            // The grid does not exist yet if a brush is set before InitializeComponent creates it.
+            control.gComparison?.RefreshData();
+        }
+    }
 
     private void SeHire_EditValueChanged(object sender, EditValueChangedEventArgs e)
     {
@@ -123,17 +196,10 @@
 
     private void TvComparison_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
     {
-        // Background: the type column is yellow-green and every other column is white.
+        // Background: the type column has its own brush and all other columns share one.
         if (e.Property == BaseEdit.BackgroundProperty)
         {
-            if (e.Column == gcType)
-            {
-                SetCellProperty(e, Brushes.YellowGreen);
-            }
-            else
-            {
-                SetCellProperty(e, Brushes.White);
-            }
+            SetCellProperty(e, e.Column == gcType ? TypeColumnBackground : ValueColumnBackground);
         }
         else if (e.Property == BaseEdit.ForegroundProperty)
         {
@@ -142,15 +208,15 @@
             if (e.Column is GridColumn gridColumn &&
                 gComparison.GetCellValue(e.RowHandle, gridColumn) is double number)
             {
-                // A negative value wins over the column checks, so -5 in the balance column shows
-                // light pink rather than alice blue.
+                // A negative value wins over the column checks, so -5 in the balance column takes
+                // the negative brush rather than the balance brush, even when the former is null.
                 if (number < 0)
                 {
-                    SetCellProperty(e, Brushes.LightPink);
+                    SetCellProperty(e, NegativeForeground);
                 }
                 else if (gridColumn == gcBalance)
                 {
-                    SetCellProperty(e, Brushes.AliceBlue);
+                    SetCellProperty(e, BalanceForeground);
                 }
                 else if ((gridColumn == gcSpeed1 || gridColumn == gcSpeed2) &&
                          gComparison.GetRow(e.RowHandle) is BunkerSimulatorComparisonViewItem bunkerSimulatorComparisonViewItem)
@@ -158,7 +224,7 @@
                     BunkerSimulatorComparisonViewType type = bunkerSimulatorComparisonViewItem.Type;
                     if (type is BunkerSimulatorComparisonViewType.SpeedType or BunkerSimulatorComparisonViewType.Speed)
                     {
-                        SetCellProperty(e, Brushes.AliceBlue);
+                        SetCellProperty(e, SpeedForeground);
                     }
                 }
             }
@@ -166,11 +232,17 @@
     }
 
     /// <summary>
-    /// Setting Handled makes the grid apply Result instead of its own appearance.
-    /// </summary>
-    private void SetCellProperty(CustomCellAppearanceEventArgs e, object propertyValue)
-    {
-        e.Result = propertyValue;
+    /// Setting Handled makes the grid apply Result instead of its own appearance. A null brush
+    /// leaves the cell unhandled, so the grid's own appearance stays.
+    /// </summary>
+    private void SetCellProperty(CustomCellAppearanceEventArgs e, Brush? brush)
+    {
+        if (brush == null)
+        {
+            return;
+        }
+
+        e.Result = brush;
         e.Handled = true;
     }
 
